Every non-collection monster shows its HP bar at all times, even when it is untouched and at full health. In crowded areas this fills the screen with full bars that tell the player nothing. We want an opt-in setting, `HideBarAtFullHP`, that hides a monster's bar while it is at full HP. The bar should appear as soon as the monster takes damage and disappear again if it heals back to full. The name label stays visible. Collection actors keep showing no bar. Nothing changes for code that does not turn the setting on.

Today the bar parts (picID, glassID, bgID) are switched in two places, and both decide by actor type only. Show turns them off for `EActorType.Collection` and on for everything else. UILoaded repeats the same type check with `showBar` when the layout arrives after Show. After that, nothing ever touches their visibility. OnLateProcess only rescales the bar image with `SetPercentSize(percent)` and moves the HUD. So a monster at 1000/1000 HP gets a full bar every frame for as long as it is on screen.

The natural home for an HP-dependent rule is OnLateProcess, because it already computes `percent` from `curhp/maxhp` each frame. Show and UILoaded run once and cannot react to HP changes, so putting the check there would leave the bar stuck in whatever state it had at spawn.

Calling SetIDActive three times every frame would be wasteful. Instead I track the current visibility in a `barShown` field and only touch the HUD when the wanted state differs.

To keep that field truthful, all three existing switch sites need to go through one helper, `SetBarActive`. It records the state and then applies it to the three IDs when `hudComp` is present. Show's two branches and UILoaded's `showBar` block then call it. The helper's own guard replaces the `hudComp != null` checks those branches carry today. The state is still recorded when the layout has not loaded yet, and UILoaded sets it again once it does.

The option itself is a public auto-property, `HideBarAtFullHP`, defaulting to false. HUDManager constructs this class with a plain `new MonsterOverHeadComp()`, so that call keeps compiling. With the default, behaviour is exactly what it is now. In OnLateProcess the wanted state is `!HideBarAtFullHP || percent < 1f`, evaluated only for non-collection actors. Because it is recomputed each frame, turning the option off at runtime brings a hidden bar back on the next frame, and turning it on hides full bars. Collection actors are skipped entirely, so Show's `SetBarActive(false)` for them is never overridden.

Edge cases:
- HP above MaxHP gives a percent above 1, which counts as full.
- A MaxHP of 0 already yields `percent` 0 under the existing ternary. That is below 1, so the empty bar stays visible, as it does today.
- The toggle sits inside the `imageView != null` block, so before the layout loads nothing changes beyond what Show and UILoaded already set.
- Show called again for another actor resets `barShown` through the helper.

A quick comparison with the option on:
- A monster at 1000/1000 has `percent` 1. `wantBar` is false, so the three parts are hidden once and then left alone.
- After a hit to 250/1000, `percent` is 0.25. `wantBar` becomes true and the bar reappears, scaled to a quarter.

With the option off, both cases show the bar, as the present lines do.

I also need to fix the comments that become incomplete. The header describes the bar as toggled only by actor type, and the Show comment says all other types "keep the bar". Both should mention the full-HP hiding.

Tests should pin down several things:
- The bar is hidden at full HP only when the option is set.
- It returns on damage.
- Collection actors never gain a bar.
- Switching the option off restores the bar without a new Show call.

@@ -2,7 +2,8 @@
  * Shows a name and HP bar above a monster, or only the name for a collection actor, in the
  * "monstertargethud" layout. Show sets the name and toggles the bar images by actor type. UILoaded
  * stores the instance, caches the bar image in SetData and toggles the images again. OnLateProcess
- * scales the bar to the HP ratio and follows the actor on screen.
+ * scales the bar to the HP ratio and follows the actor on screen. With HideBarAtFullHP set, it also
+ * hides the bar of a non-collection actor while that actor is at full HP.
  */
 using UnityEngine;
 using EVVONEX;
@@ -26,6 +27,17 @@
         /// </summary>
         private ImageView imageView;
 
+        /// <summary>
+        /// When true, the bar of a non-collection actor is hidden while its HP is full and shown
+        /// again once it drops below the maximum. Off by default.
+        /// </summary>
+        public bool HideBarAtFullHP { get; set; }
+
+        /// <summary>
+        /// Visibility last applied to the bar parts, so OnLateProcess only switches them on change.
+        /// </summary>
+        private bool barShown = true;
+
         public MonsterOverHeadComp()
         {
         }
@@ -38,10 +50,20 @@
             if (actor != null)
             {
                 bool showBar = actor.ActData.ActorType != EActorType.Collection;
-                hudComp.SetIDActive(picID, showBar);
-                hudComp.SetIDActive(glassID, showBar);
-                hudComp.SetIDActive(bgID, showBar);
+                SetBarActive(showBar);
             }
+        }
+
+        private void SetBarActive(bool show)
+        {
+            barShown = show;
+            if (hudComp == null)
+            {
+                return;
+            }
+            hudComp.SetIDActive(picID, show);
+            hudComp.SetIDActive(glassID, show);
+            hudComp.SetIDActive(bgID, show);
         }
 
         private void SetData()
@@ -63,26 +85,17 @@
                 nname = string.Empty;
             }
             // Collection actors get their name from CollectionData and no bar. All other types
-            // keep the bar and take their name from CheckMonsterSpecialName.
+            // keep the bar and take their name from CheckMonsterSpecialName; with HideBarAtFullHP
+            // set, OnLateProcess hides their bar while HP is full.
             if (actor.ActData.ActorType == EActorType.Collection)
             {
                 nname = CollectionData.GetShowName(actor, nname);
-                if (hudComp != null)
-                {
-                    hudComp.SetIDActive(picID, false);
-                    hudComp.SetIDActive(glassID, false);
-                    hudComp.SetIDActive(bgID, false);
-                }
+                SetBarActive(false);
             }
             else
             {
                 nname = OnLineMonsterData.CheckMonsterSpecialName(actor,nname,2);
-                if (hudComp != null)
-                {
-                    hudComp.SetIDActive(picID, true);
-                    hudComp.SetIDActive(glassID, true);
-                    hudComp.SetIDActive(bgID, true);
-                }
+                SetBarActive(true);
             }
             // Kept so SetData can write the name into an instance that loads later.
             overHeadContent = nname;
@@ -108,6 +121,15 @@
                 // empty bar.
                 float percent = maxhp > 0 ? curhp/maxhp : 0;
                 imageView.SetPercentSize(percent);
+                // Collection actors never show a bar; others hide it at full HP only when asked.
+                if (actor.ActData.ActorType != EActorType.Collection)
+                {
+                    bool wantBar = !HideBarAtFullHP || percent < 1f;
+                    if (wantBar != barShown)
+                    {
+                        SetBarActive(wantBar);
+                    }
+                }
                 // Position is set inside this block, so it also waits for the cached bar image.
                 hudComp.SetGOPos(pos);
             }
